The animal entity is harder to follow than its behaviour deserves. The search for its yard is buried three levels deep inside the code that moves it in. The question of which situation is being played is spelled out in full for every one of five walking views and once more when a random walk starts. The random draw carries a check that can never decide anything, and the saved key for the parent is typed three times. Tidy this up so each rule is stated once, with no change in behaviour or saved data.

AttachToParent currently does two jobs in one nest. It decides whether a search is needed, walks the entities named myBuilding to find an EntityYard whose ID equals parentID, and, deep inside the loop, sets myBuildingObject and calls yard.added(gameObject) before returning. The fallback, base.AttachToParent(), sits after all of that, so a reader has to trace every brace to learn when it runs. It runs whenever no yard was found, or when no search was allowed in the first place.

I want the search to be a question with an answer: the yard, or null. AttachToParent then reads as a plain choice. With no yard it hands over to the base class and returns; with a yard it sets myBuildingObject and calls added. The conditions split naturally. Whether the animal already has a building belongs to AttachToParent, while a zero parentID or a missing PlayerEntities.instance means that there is nothing to search, so those two go with the lookup.

Take parentID 7, no building yet, and two yards under the right name with IDs 3 and 7. Today the loop skips the first, matches the second, stores its gameObject, calls added once and returns without reaching the base call. Afterwards the lookup returns the second yard and the same two statements run, again without the base call. With parentID 0 the outer condition fails today and only base.AttachToParent() runs; afterwards the lookup returns null at once and the base call is again the only thing that happens. The yard code fills parentID from its own ID, so the comparison by ID has to stay exactly as it is.

One temptation here is to make moving in conditional on the yard not already holding the animal. I leave that out. The present path calls added unconditionally once a yard matches, and what added does with an animal it already knows would have to be checked first. A tidy-up is the wrong place to alter that.

The second repetition is about the current view. ChangeViewState asks whether currentSituation is non-null and its situation is RANDOMMOVE. OnAnimationComplete asks the same null question and then compares against RANDOMMOVE, MOVERIGHT, MOVELEFT, MOVEFORW and MOVEBACK, writing out currentSituation.situation every time. The condition spans three lines, and its meaning only becomes clear from the comment above it.

Two small private predicates cover this. isPlaying takes one situation and answers whether it is the current one, treating a null currentSituation as no. isWalking is built from five isPlaying calls. ChangeViewState only needs the first, because it must start a walk for RANDOMMOVE and not for the four directed views; using isWalking there would call doRandMove for views that do not request it today. The null check is repeated inside each call, which costs practically nothing and keeps each predicate complete by itself.

I considered a switch over the five values or a static array to search. Either would work, but the array adds a data structure for a fixed list of five, and a switch takes more lines than the plain or-chain. The chain also stays close to the style of the existing conditions, so it is easy to compare with what is there now.

The evaluation order in ChangeViewState matters because doRandMove presumably has the side effect of starting the walk. It must still be called only when RANDOMMOVE is current and mover is not null, and its false result must still lead to the DEFAULT view. Keeping the mover part of the condition as it stands, behind isPlaying, preserves the short-circuiting.

The draw in OnAnimationComplete keeps a roll from 0 to 99 and a separate running sum, and picks the first situation for which AutoUseChance is positive and the sum exceeds the roll. The positive check is redundant. The sum starts at 0, which never exceeds the roll, and the method returns as soon as it does exceed it. So the comparison can only turn true on a step that raised the sum, and that step must have had a positive chance. A zero or even a negative chance cannot be the one that crosses the line.

That lets me count the roll down and stop when it falls below zero, with one variable and one condition. With chances 30, 0 and 50 and a roll of 45, the sum goes 30, 30, 80 today and the third situation is chosen; counting down gives 15, 15, -35 and the same third situation. A roll of 30 is the boundary: 30 is not greater than 30 today, and the remainder 0 is not below zero, so the first is passed over both ways and the third wins. A roll of 90 ends with a sum of 80 or a remainder of 10, and no view is changed in either case. I add a short comment on why no positive check is needed, since the next reader may otherwise put it back.

The key p_id is written twice in LoadParameters and once in Serialize. The two methods must agree or an animal loses its yard on reload, so a single private constant holds the name. Its value stays the same, an absent field still loads as 0, and a zero parentID is still not written, which means that existing saved data reads and writes as before.

Nothing that callers rely on moves: the public methods keep their signatures, parentID remains a public field, and all additions are private. Tests worth having would pin a matching yard receiving the animal once, a missing yard falling through to the base behaviour, the draw at the boundary rolls 29 and 30 with the chances above, and a view ending during each of the five walking situations leaving that view alone. A round trip through Serialize and LoadParameters with a non-zero parentID would guard the key.

@@ -10,6 +10,9 @@
 {
 	[NonSerialized]
 	public int parentID;
+
+	// Key of parentID in the saved data.
+	private const string parentField = "p_id";
 
 	private RandomMove mover;
 
@@ -33,26 +36,38 @@
 	/// </summary>
 	public override void AttachToParent()
 	{
-		if (parentID != 0 && myBuildingObject == null && PlayerEntities.instance != null)
+		EntityYard yard = myBuildingObject == null ? findYard() : null;
+		if (yard == null)
 		{
-			foreach (EntityBase entity in PlayerEntities.getEnteties(myBuilding))
-			{
-				EntityYard yard = entity as EntityYard;
-				if (yard != null && yard.ID == parentID)
-				{
-					myBuildingObject = yard.gameObject;
-					yard.added(gameObject);
-					return;
-				}
-			}
+			base.AttachToParent();
+			return;
 		}
 
-		base.AttachToParent();
+		myBuildingObject = yard.gameObject;
+		yard.added(gameObject);
+	}
+
+	/// <summary>
+	/// The yard with ID parentID among the entities named myBuilding, or null if there is none.
+	/// </summary>
+	private EntityYard findYard()
+	{
+		if (parentID == 0 || PlayerEntities.instance == null)
+			return null;
+
+		foreach (EntityBase entity in PlayerEntities.getEnteties(myBuilding))
+		{
+			EntityYard yard = entity as EntityYard;
+			if (yard != null && yard.ID == parentID)
+				return yard;
+		}
+
+		return null;
 	}
 
 	public override void LoadParameters(JSONObject data)
 	{
-		parentID = data.HasField("p_id") ? (int)data.GetField("p_id").n : 0;
+		parentID = data.HasField(parentField) ? (int)data.GetField(parentField).n : 0;
 		base.LoadParameters(data);
 	}
 
@@ -60,7 +75,7 @@
 	{
 		JSONObject data = base.Serialize();
 		if (data != null && parentID != 0)
-			data.AddField("p_id", parentID);
+			data.AddField(parentField, parentID);
 		return data;
 	}
 
@@ -90,9 +105,23 @@
 		base.ChangeViewState(pSituation);
 
 		// With nowhere to walk, the animal stays with its default view.
-		if (currentSituation != null && currentSituation.situation == AnimationSituation.RANDOMMOVE
-		    && (mover == null || !mover.doRandMove()))
+		if (isPlaying(AnimationSituation.RANDOMMOVE) && (mover == null || !mover.doRandMove()))
 			base.ChangeViewState(AnimationSituation.DEFAULT);
+	}
+
+	private bool isPlaying(AnimationSituation pSituation)
+	{
+		return currentSituation != null && currentSituation.situation == pSituation;
+	}
+
+	/// <summary>
+	/// True while the random walk or one of the directed walking views is the current situation.
+	/// </summary>
+	private bool isWalking()
+	{
+		return isPlaying(AnimationSituation.RANDOMMOVE)
+		    || isPlaying(AnimationSituation.MOVERIGHT) || isPlaying(AnimationSituation.MOVELEFT)
+		    || isPlaying(AnimationSituation.MOVEFORW) || isPlaying(AnimationSituation.MOVEBACK);
 	}
 
 	/// <summary>
@@ -103,17 +132,15 @@
 		if (!lounched || currentState == null || currentState.AutoChangeType != changeViewType.RANDOM)
 			return;
 		// A walk ends by itself; its views are not replaced.
-		if (currentSituation != null && (currentSituation.situation == AnimationSituation.RANDOMMOVE
-		    || currentSituation.situation == AnimationSituation.MOVERIGHT || currentSituation.situation == AnimationSituation.MOVELEFT
-		    || currentSituation.situation == AnimationSituation.MOVEFORW || currentSituation.situation == AnimationSituation.MOVEBACK))
+		if (isWalking())
 			return;
 
+		// The roll starts at 0 or more, so only a positive chance can take it below 0.
 		int roll = UnityEngine.Random.Range(0, 100);
-		int sum = 0;
 		foreach (SituationView sit in currentState.situations)
 		{
-			sum += sit.AutoUseChance;
-			if (sit.AutoUseChance > 0 && sum > roll)
+			roll -= sit.AutoUseChance;
+			if (roll < 0)
 			{
 				ChangeViewState(sit.situation);
 				return;
